The BP history table loses its place too easily. If it is opened while the history is still loading, it ends up on a page chosen from an incomplete count instead of the newest readings. Paging forward runs past the last full page, leaves half of it empty, and even scrolls a history that fits on one page. Nothing tells the user where in the history they are.

The table should open on and stay with the newest page until the user pages back, stop at the last full page, ignore paging until it is shown, and display its position along the right edge when there is more than one page.

The table view keeps one number, the index of the first row on the page, and three places decide what it may be. Enter puts it at the count minus cPageSize, or at 0 when everything fits. Next moves it forward by cPageSize - 1 and caps it at the count minus 6. Previous moves it back by the same step and stops at 0. Enter and Next therefore disagree about where the last page begins, and that disagreement is the first thing I want gone.

With 30 entries the disagreement is easy to see. Enter computes 30 - 12 and opens at 18, a full page ending on the newest reading. One call to Next gives 29, which is at or above 24, so the index becomes 24 and only six readings are left for a page meant to hold twelve. Going back from there visits 13, 2 and 0 instead of the pages the user would have seen starting from 18.

A short history is worse. With 10 entries Enter picks 0 and the whole history fits. Next computes 11, compares it with 4 and settles on 4, so the four oldest readings vanish from a view that had room for them. Nothing is gained by that move, since the newest reading was already on the page.

The second problem is timing. Draw returns without drawing while Program.FIsBpHistoryLoaded is false, so the class clearly expects to be open before the load has finished. Enter, however, takes its count immediately. If that count is 0, the index is 0, and when the load later brings 30 entries the first page drawn begins at the oldest reading. If 20 entries happen to be in at entry, the index is 8 and the page misses the newest ones.

I considered repeating the Enter logic on the first draw after loading. That handles the load but not a reading that arrives while the table is open, and it needs a flag that every other move has to maintain. Remembering the count for which the page was last placed is simpler. When Draw finds a different count, it asks whether the index was at or beyond the start of the last page for the old count. If so, the user was on the newest page and stays on it; if not, the index is left where the user put it.

In the loading case that gives the right answer without special treatment. Entry with a count of 0 places the page at 0, which is also the last page start for 0, so a loaded history of 30 moves it to 18. Entry with 20 places it at 8, and the same test moves it to 18. A user who has paged back to 7 in a history of 30 stays at 7 when the count becomes 31, because 7 is below 18.

The history could also become shorter, for instance if it is cleared while the view exists; whether the program allows that still has to be checked. Draw bounds the index after following the count, so an index of 11 that was valid for 30 entries becomes 0 when only 5 remain. This costs one comparison and means the drawing never starts beyond the last page.

Next and Previous now share one helper that moves by a signed number of rows and bounds the result between 0 and the last page start. The step stays at 11 so that one row of context normally carries over. Starting from 0 with 30 entries, Next gives 11 and then 18, where today it gives 11, 22 and 24. From 18, Previous gives 7 and then 0. The shorter last move shows more overlap than one row, which I prefer to an incomplete page.

The helper does nothing while the history is not loaded. The screen is empty at that point, so a key press cannot refer to a page the user has seen. Letting it through would also undo the fix: a Previous at a partial count of 20 takes the index from 8 to 0, and the later count change would rightly read that as a user who has gone back. Ignoring the press is the quieter behaviour, and paging works normally from the moment the table can be drawn.

For the position I want a narrow bar rather than text. Text such as a range of row numbers needs a font, a place to put it and possibly translation, while a marker on a track needs only two filled rectangles from System.Drawing. The marker height is the share of the history that one page covers, and its top follows the index over the remaining travel. On a bar 260 pixels high with 30 entries the marker is 104 pixels, leaving 156 of travel: index 0 puts it at the top, 7 puts it 60 pixels down, and 18 puts it exactly at the bottom.

Two limits matter in that arithmetic. A very long history would shrink the marker to almost nothing, since 1000 entries on the same bar give 3 pixels, so there is a minimum of 8. The division by the last page start would fail at 0, but the bar is drawn only when the count exceeds cPageSize, which makes that divisor at least 1.

The bar takes its 6 pixels from the table's rectangle before the entries are drawn, so it does not cover the last column. A history that fits on one page keeps the full width and gets no bar. The entry drawing already receives its rectangle as an argument, and the menu form also hands that same method to the fixed measurement table, so it probably copes with different widths; the column layout at the slightly smaller width still deserves a look on a real screen.

What other code relies on stays put. The constructor, the FOnCancelLoad field and the overridden methods keep their signatures, and the main program, which tests whether the current menu is a tmdDisplayMenuItemTable, still finds the same type. While following the count, Draw writes FCurrentIndex directly, as Next already does, because I do not want a property assignment during painting to trigger anything else. Enter goes on assigning through CurrentIndex, and for a settled history it yields the same index as today.

A test should pin the index after each move for 0, 10, 12, 13 and 30 entries, with 12 giving only index 0 and 13 allowing 0 and 1. It should open at a partial count, finish the load and expect the newest page on the next draw, then repeat the growth after paging back and expect no movement. It should also confirm that Next and Previous leave the index alone before loading completes. The bar itself is best checked by eye at the first, a middle and the last page.

@@ -91,7 +91,9 @@
     }
 
     /// <summary>
-    /// A menu item showing the BP history table page by page.
+    /// A menu item showing the BP history table page by page. It opens on the newest page and
+    /// stays there while the history grows, until the user pages back. A bar on the right marks
+    /// the position in the history when there is more than one page.
     /// </summary>
     public class tmdDisplayMenuItemTable : tmdSubMenu
     {
@@ -100,6 +102,28 @@
         /// visible.
         /// </summary>
         private const int cPageSize = 12;
+
+        /// <summary>
+        /// Rows moved by one step of paging.
+        /// </summary>
+        private const int cPageStep = cPageSize - 1;
+
+        /// <summary>
+        /// Width in pixels of the position bar to the right of the table.
+        /// </summary>
+        private const int cPositionBarWidth = 6;
+
+        /// <summary>
+        /// Smallest height in pixels of the marker in the position bar, so it can still be seen
+        /// when the history is very long.
+        /// </summary>
+        private const int cMinMarkerHeight = 8;
+
+        /// <summary>
+        /// Number of history entries the page was last placed for. Tells whether the page was the
+        /// newest one before the history changed.
+        /// </summary>
+        private int FPlacedCount;
 
         public MethodInvoker FOnCancelLoad;
         
@@ -124,6 +148,9 @@
             // loading.
             if (Program.WantCancelBpHistoryLoad) return;
             if (!Program.FIsBpHistoryLoaded) return;
+
+            int lCount = Count(); // Use the same count for the whole drawing.
+            FollowHistory(lCount);
 
             Rectangle lMainPnlRect = new Rectangle(0, 0, Program.FMenuForm.Width - 1, Program.FMenuForm.Height);
             // Same measurement scheme as the fixed table: sized for a full page, then MenuTop
@@ -134,7 +161,14 @@
             int lMenuBottom = Program.FMenuForm.MenuTop - 1; // Remember for later.
             lMainPnlRect.Y = lMenuTop;
             lMainPnlRect.Height = lMenuBottom - lMenuTop;
+            bool lHasMorePages = lCount > cPageSize;
+            if (lHasMorePages) lMainPnlRect.Width -= cPositionBarWidth; // Make room for the bar.
             Program.FMenuForm.DrawMenuBpTableEntries(aGraphics, lMainPnlRect, CurrentIndex);
+            if (lHasMorePages)
+            {
+                Rectangle lBarRect = new Rectangle(lMainPnlRect.Right, lMainPnlRect.Y, cPositionBarWidth, lMainPnlRect.Height);
+                DrawPositionBar(aGraphics, lBarRect, lCount);
+            }
         }
 
         public override int Count()
@@ -144,24 +178,91 @@
         }
 
         /// <summary>
-        /// Use 11 from current position
+        /// The index of the first row on the newest page.
+        /// </summary>
+        /// <param name="aCount">Number of entries in the history</param>
+        private int LastPageStart(int aCount)
+        {
+            if (aCount > cPageSize) return aCount - cPageSize;
+            return 0; // Only one page, start at the top.
+        }
+
+        /// <summary>
+        /// Keeps an index between the first row and the start of the newest page.
+        /// </summary>
+        /// <param name="aIndex">The wanted index</param>
+        /// <param name="aCount">Number of entries in the history</param>
+        private int BoundIndex(int aIndex, int aCount)
+        {
+            int lLastPageStart = LastPageStart(aCount);
+            if (aIndex > lLastPageStart) return lLastPageStart;
+            if (aIndex < 0) return 0;
+            return aIndex;
+        }
+
+        /// <summary>
+        /// Adjusts the page to a history that has changed since the page was placed.
+        /// </summary>
+        /// <param name="aCount">Number of entries in the history</param>
+        private void FollowHistory(int aCount)
+        {
+            if (aCount != FPlacedCount)
+            {
+                // Only a page that was the newest one moves along; a user who has paged back
+                // keeps the position.
+                if (CurrentIndex >= LastPageStart(FPlacedCount)) FCurrentIndex = LastPageStart(aCount);
+                FPlacedCount = aCount;
+            }
+            FCurrentIndex = BoundIndex(CurrentIndex, aCount); // The history may have become shorter.
+        }
+
+        /// <summary>
+        /// Scroll one page towards the newest entries, at most to the last full page.
         /// </summary>
         public override void Next()
         {
             // Moves 11 rows, e.g. index 0 becomes 11.
-            FCurrentIndex = CurrentIndex + (cPageSize -1); // Scroll one page.
-            // Capped at Count-6, and never below 0.
-            if (FCurrentIndex >= Count()-6) FCurrentIndex = Count() - 6; // Bound it.
-            if (FCurrentIndex < 0) FCurrentIndex = 0; // Bound it.
+            ScrollRows(cPageStep);
         }
         
         /// <summary>
-        /// Use 11 from current position
+        /// Scroll one page towards the oldest entries, at most to the first row.
         /// </summary>
         public override void Previous()
         {
-            FCurrentIndex = CurrentIndex - (cPageSize - 1); // Scroll one page.
-            if (FCurrentIndex < 0) FCurrentIndex = 0; // Bound it.
+            ScrollRows(-cPageStep);
+        }
+
+        /// <summary>
+        /// Moves the page and keeps it within the history.
+        /// </summary>
+        /// <param name="aRows">Rows to move, negative towards the oldest entries</param>
+        private void ScrollRows(int aRows)
+        {
+            if (!Program.FIsBpHistoryLoaded) return; // No table on the screen to scroll yet.
+            FCurrentIndex = BoundIndex(CurrentIndex + aRows, Count());
+        }
+
+        /// <summary>
+        /// Draws the bar that shows which part of the history is on the page. Needs more than one
+        /// page of entries.
+        /// </summary>
+        /// <param name="aGraphics">Graphic to draw with</param>
+        /// <param name="aBarRect">The area of the bar</param>
+        /// <param name="aCount">Number of entries in the history</param>
+        private void DrawPositionBar(Graphics aGraphics, Rectangle aBarRect, int aCount)
+        {
+            int lMarkerHeight = Math.Max(cMinMarkerHeight, aBarRect.Height * cPageSize / aCount);
+            // The marker touches the bottom of the bar exactly when the newest page is shown.
+            int lMarkerTop = aBarRect.Y + (aBarRect.Height - lMarkerHeight) * CurrentIndex / LastPageStart(aCount);
+            using (SolidBrush lTrackBrush = new SolidBrush(Color.LightGray))
+            {
+                aGraphics.FillRectangle(lTrackBrush, aBarRect);
+            }
+            using (SolidBrush lMarkerBrush = new SolidBrush(Color.DimGray))
+            {
+                aGraphics.FillRectangle(lMarkerBrush, new Rectangle(aBarRect.X, lMarkerTop, aBarRect.Width, lMarkerHeight));
+            }
         }
 
         public override void Select()
@@ -177,12 +278,11 @@
         public override void Enter()
         {
             base.Enter();
-            int lCount = Count();
             // Opens on the newest page, e.g. 30 entries start at index 18; with 12 or fewer it
-            // starts at 0.
-            if (lCount > tmdDisplayMenuItemTable.cPageSize)
-                CurrentIndex = Count() - cPageSize; // Start at last page.
-            else CurrentIndex = 0; // Only one page, start at the top.
+            // starts at 0. If the history is still loading, the page is moved to the newest
+            // entries when the table is first drawn.
+            FPlacedCount = Count();
+            CurrentIndex = LastPageStart(FPlacedCount);
         }
     }
 }
